The past notes page can stay completely blank with no explanation. This happens when a request fails, when the server returns no list or only entries without text, when every entry in the nurse-notes history is blank, and when the assessment type is unknown. A nurse cannot tell "nothing recorded" from "could not load".

The page should always say which it is, and a failed request should be repeatable from the page itself. If drawing breaks off part-way, show the failure message instead of a partial list. The existing alerts that close the page stay as they are.

The page has several ways to end up with nothing on it, and all of them look identical. The comments in the code admit as much: an unrecognised view type leaves the page blank with no message, a history whose entries all have blank Notes shows an empty page, a missing list from the service does the same, and an exception goes to analytics while the user sees no error. For someone checking a client's earlier observations, silence is the worst outcome, because it reads as "there are no earlier notes" even when the truth is that the request failed.

The cause is that every path only knows how to add cards. Where there is something to add, PastNotesList fills up; where there is not, nothing takes the cards' place. The three places that do speak, the DisplayAlert calls with "No Previous Notes", cover only an empty history list and two branches on the service response. So what is missing is a second kind of content for PastNotesList: a plain message that stands in for the cards.

I want that as one small method, ShowStatus, which clears PastNotesList and adds a single centred label. Clearing first matters, since it makes the method safe to call from a catch block where some cards may already be drawn. Everything it needs is already in use here: the container, Label, Thickness and LayoutOptions all come from the same library, so the markup of the page does not have to change.

The obvious alternative is to reuse DisplayAlert followed by PopAsync, as the empty-history branch does. I decide against it for the new cases. Closing the page after a failure throws away the only sensible place to try again, and for an unknown view type the alert would have to start from a constructor, before the page is necessarily on the navigation stack. An inline message has no such timing question. The alerts that exist today stay untouched, because they already tell the user what is going on.

A failed request deserves more than a sentence. Connections on a mobile device come and go, and today the only remedy is to leave the page and open it again. ShowLoadFailure therefore puts "Previous notes could not be loaded." on the page together with a "Try Again" button whose handler calls GetPastNotes once more. That method is already written to be called repeatedly: it clears the existing cards before it draws new ones, and its own comment says so.

The handler clears PastNotesList before it awaits the request. That takes the stale failure text away while the new attempt runs, so it cannot sit behind a later "No Previous Notes" alert and contradict it. It also removes the button, which makes an accidental second request from a double tap unlikely. The handler is an async lambda on an event, so an exception escaping it would be unobserved by any caller, but GetPastNotes catches its own exceptions, and the handler does nothing else that is likely to throw.

For the empty result from the service I check PastNotesList.Children.Count after the drawing is finished, not the list beforehand. One check then covers three inputs: a missing list, a list with no entries, and a list in which nothing has note text. Testing the data up front would mean repeating the blank-text rule in a second place, and the two could drift apart. The count is trustworthy there because the container is cleared just before drawing begins.

The history path uses the same check after its loop, inside the branch where the list has at least one entry. That path does not clear the container first, so the check relies on PastNotesList starting out empty. This is probably so, given that the service path wipes it without a second thought, but the page's markup should be looked at once to confirm it. If something were declared inside it, the count would never reach zero and the message would not appear.

Take a history of two entries whose Notes are an empty string and three spaces. Under the present lines the count is 2, so the alert branch is not taken, no card is added, and the nurse looks at an empty page. Under the new lines the loop still adds nothing, Children.Count is 0, and "No Previous Notes" appears on the page, which stays open. With a third entry whose Notes are "Slept well", the count is 1 after the loop and the page shows that card and no message.

Now take a request that throws because there is no connection. At present the catch hides the overlay, sends the analytics event and leaves the page bare. With the change it hides the overlay, shows the failure message and the button, and then sends the same event. If the second attempt succeeds, the cards replace everything; if it fails too, the catch builds the message and a fresh button again. A failure with a permanent cause will simply keep coming back, which is still more honest than a blank page.

One visible difference is deliberate. If drawing throws after a few cards, those cards currently remain and look like the complete list. Because ShowStatus clears the container, they now give way to the failure message. I prefer that: a shortened list of clinical notes that gives no hint of being shortened is more misleading than no list. I call the message before the analytics call in both catch blocks, so that it is on the page even if tracking itself goes wrong.

The history failure gets a message but no button. That list is held in memory, so a second read a moment later would most likely hit the same problem. Its wording is slightly different, "Previous notes could not be shown.", since nothing is being loaded from a server there, and the difference also tells the two paths apart when someone describes what they saw.

An unknown view type becomes a final else on the chain that picks the endpoint. Passing "Gait", for instance, leaves WSUrl empty today and sends nothing; afterwards it still sends nothing, but the page reads "Previous notes are not available for this assessment." The screens that open this page pass names such as "Weight", "PulseOX" and "Nuerology", which probably all have a branch, so this guards against a future misspelling. Both constructors keep their signatures, so none of those calls has to change.

Tests should pin down the outcomes a user can tell apart: blank-only history gives one message and leaves the page open, a null list and a blank-only list from the service both give "No Previous Notes", and a throwing request gives the failure text plus a button. Pressing that button after the service recovers should leave only cards. A mixed list should show no message at all. The comments that describe the silent cases also need correcting, because each of them would otherwise state something false.

@@ -99,7 +99,11 @@
                 WSUrl = "PreviousNotesWS/getCareClientPulseOxPastNotes";
             }
             // An unrecognised view type leaves WSUrl empty, so no request is sent and the page
-            // stays blank with no message.
+            // shows this message in place of the notes.
+            else
+            {
+                ShowStatus("Previous notes are not available for this assessment.");
+            }
             if (!string.IsNullOrWhiteSpace(WSUrl))
             {
                // Fire-and-forget: the constructor cannot await. GetPastNotes catches its own
@@ -130,7 +134,7 @@
             {
                 
                 // An empty list shows a message and closes the page. A non-empty list whose
-                // entries all have blank Notes shows an empty page with no message.
+                // entries all have blank Notes shows its message on the page, which stays open.
                 if (NurseNotes_History.notesHistoryList.Count > 0)
                 {
                     foreach (var item in NurseNotes_History.notesHistoryList)
@@ -245,6 +249,12 @@
                             PastNotesList.Children.Add(pastNotesView);
                         }
                     }
+                    // Every entry was skipped for having no note text, so say so instead of
+                    // leaving the page blank.
+                    if (PastNotesList.Children.Count == 0)
+                    {
+                        ShowStatus("No Previous Notes");
+                    }
                 }
                 else
                 {
@@ -255,9 +265,12 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are only logged to analytics, with the phone number as the user id
-                // and the email, stack trace, message and a method tag as properties. The user
-                // sees no error.
+                // Cards drawn before the exception are replaced, so that a partial history is not
+                // taken for the whole. No retry is offered, because the list is read from memory
+                // and would most likely fail the same way again.
+                ShowStatus("Previous notes could not be shown.");
+                // The details go to analytics only, with the phone number as the user id and the
+                // email, stack trace, message and a method tag as properties.
                 Segment.Analytics.Client.Track(QualaVio.Utils.Settings.MobilePhone, "Exception", new Segment.Model.Properties()
                 {
                     {"User Email",QualaVio.Utils.Settings.Email },
@@ -266,6 +279,48 @@
                     {"Exception Class","ViewPastNotes/GetNotesHistory" }
                 });
             }
+        }
+        /// <summary>
+        /// Puts one centred message in PastNotesList in place of anything already there. It is
+        /// used when there are no cards to show, so that the page does not stay blank without a
+        /// reason.
+        /// </summary>
+        void ShowStatus(string message)
+        {
+            PastNotesList.Children.Clear();
+            var statusLabel = new Label
+            {
+                Text = message,
+                TextColor = Color.Black,
+                FontSize = 18,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(5, 20, 5, 5)
+            };
+            PastNotesList.Children.Add(statusLabel);
+        }
+        /// <summary>
+        /// Tells the user that the request for past notes failed and offers a button that sends it
+        /// again.
+        /// </summary>
+        void ShowLoadFailure()
+        {
+            ShowStatus("Previous notes could not be loaded.");
+            var retryButton = new Button
+            {
+                Text = "Try Again",
+                FontSize = 16,
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(5)
+            };
+            retryButton.Clicked += async (sender, e) =>
+            {
+                // The failure message and this button go away while the new request runs.
+                // GetPastNotes handles its own exceptions and comes back here if it fails again.
+                PastNotesList.Children.Clear();
+                await GetPastNotes();
+            };
+            PastNotesList.Children.Add(retryButton);
         }
         /// <summary>
         /// Posts the client and nurse identifiers to the endpoint in WSUrl and renders the returned
@@ -324,8 +379,8 @@
                             // Existing cards are removed first, so calling this method again
                             // replaces the list instead of appending duplicates.
                             PastNotesList.Children.Clear();
-                            // A missing list leaves the page empty with no message, while the
-                            // overlay is still hidden afterwards.
+                            // A missing list adds no cards, which the check after the loop turns
+                            // into a message.
                             if (previousNotes.list != null)
                             {
                                 foreach (Res_PastNotes c in previousNotes.list)
@@ -438,6 +493,11 @@
                                     }
                                 }
                             }
+                            // The list was missing or empty, or none of its entries had note text.
+                            if (PastNotesList.Children.Count == 0)
+                            {
+                                ShowStatus("No Previous Notes");
+                            }
                         }
                         else
                         {
@@ -454,7 +514,9 @@
             {
                 overlay.IsVisible = false;
                 // The analytics event name includes the endpoint, so failures can be told apart by
-                // service. As in GetNotesHistory, the exception is swallowed after logging.
+                // service. As in GetNotesHistory, the exception is not rethrown. The user gets a
+                // message and a way to retry first, in place of any cards already drawn.
+                ShowLoadFailure();
                 Segment.Analytics.Client.Track(QualaVio.Utils.Settings.MobilePhone, $"Exception of WS {WSUrl}", new Segment.Model.Properties()
                 {
                     {"User Email",QualaVio.Utils.Settings.Email },
